When a queued rule action's dispatch is cancelled, for example during shutdown, its outcome is handed to the recorder with an already cancelled token, so the run can go missing from the history. Give recording a short, adjustable extra time after cancellation so those runs are still recorded.

The recorder call takes the same `ct` that `HandleAsync` receives. That token says the dispatch should stop, which is right for the action but wrong for the bookkeeping that follows it. If `ct` is cancelled by the time `RecordAsync` starts, a recorder that honours its token probably gives up at once, and the run leaves no trace. Its cancellation exception probably also surfaces in place of the action's own result.

I want recording to have its own token, which is cancelled only some time after `ct` is. Passing `CancellationToken.None` would be simpler, but a stuck recorder could then hold up a shutdown indefinitely. Picking a token by checking `ct.IsCancellationRequested` beforehand would miss a cancellation that arrives while the record is being written. Registering a callback on `ct` that calls `CancelAfter` covers both, because a callback registered on an already cancelled token runs immediately. The wait is an init-only property with a default of five seconds, so the existing `AddSingleton` registration of the handler keeps working as it is.

Take an action that completes and has `ct` cancelled just before recording. Today `RecordAsync` gets a cancelled token, and the "Success" outcome can be lost. With the grace period it gets a live token for up to five seconds, so the outcome can be written and the call can finish normally. If `ct` is never cancelled, the recording token is never cancelled either, and the record's contents are the same in both cases.

The visible cost is that a cancelled dispatch may take up to the grace period longer to return, provided the recorder respects its token. A recorder that overruns still sees cancellation, only later. The registration has to be disposed before the source it refers to, which the declaration order ensures. Tests should pin down that a recorder called after cancellation receives a token that is not yet cancelled, and that a short `RecordGracePeriod` does cancel a recorder that never finishes.

@@ -25,6 +25,12 @@
     internal static Action? AfterExecuteForTests { get => AfterExecuteHook.Value; set => AfterExecuteHook.Value = value; }
 
     public string Kind => "RuleAction";
+
+    /// <summary>
+    /// How long the execution recorder may keep working once the dispatch has been cancelled.
+    /// It counts from the cancellation, or from the start of recording if that comes later.
+    /// </summary>
+    public TimeSpan RecordGracePeriod { get; init; } = TimeSpan.FromSeconds(5);
 
     public async Task HandleAsync(IDeferredPayload payload, IServiceProvider services, CancellationToken ct)
     {
@@ -64,12 +70,17 @@
                 // The elapsed time covers handler lookup, execution and the failure check,
                 // truncated from long to int milliseconds.
                 var elapsed = (int)watch.ElapsedMilliseconds;
+                // A cancelled dispatch must still leave its outcome behind, so recording has its
+                // own token, which follows ct only after the grace period. Register runs the
+                // callback at once when ct is already cancelled.
+                using var recordCts = new CancellationTokenSource();
+                using var onCancelled = ct.Register(() => recordCts.CancelAfter(RecordGracePeriod));
                 await recorder.RecordAsync(source, new[] { new RuleExecutionRecord(
                     queued.RuleId, queued.RuleName, p.EventType, failure is null,
                     new[] { new RuleActionOutcome(queued.ActionType, "FireAndForget",
                         failure is null ? "Success" : "Failed", elapsed, failure?.Message,
                         failure is null ? null : RuleActionErrors.CodeOf(failure), null) },
-                    failure?.Message, elapsed, false, false) }, ct);
+                    failure?.Message, elapsed, false, false) }, recordCts.Token);
             }
         }
     }
